The enemy notices the player from any distance. As soon as it spawns it walks toward the player, turns to face them and rolls a shot every 2.5 seconds, even when the player is far off-screen. Level designers cannot place enemies that wait until the player comes near. I would like a per-enemy detection range, set in the inspector. Outside that range the enemy stands still and does not shoot, and inside it the enemy behaves as it does today. Enemies left at the default must keep today's unlimited behaviour, so existing scenes do not change.

Today `Update` always does the same four things. It advances `tempTimeTiro` and, once it reaches `tempTiro`, rolls `Random.Range(0, 100)` against `chanceTiro` and maybe calls `atirar`. Then it calls `verificaLadoinimigo` to face the player and `Seguir`, which uses `Vector3.MoveTowards` at `velocidade * Time.deltaTime` whenever `vidaIni >= 1`. Nothing in that path looks at how far away the player is. The comment in `Seguir` even says the enemy "percebe a posicao do personagem", and it does so from anywhere. Because every enemy knows where the player is, an enemy placed deep in a level starts walking and shooting the moment it exists.

The fix is an inspector value on the enemy, `alcanceDeteccao`, plus a per-frame flag, `jogadorDetectado`, computed once at the top of `Update`. Only when that flag is true do the shot timer, the facing check and the chase run. The health bar update stays outside the condition: `percentVidaIni` and `atualizaBarraVida` still run every frame, because a player can damage an enemy that has not noticed them yet, and the bar must still shrink.

The default matters most. The enemy is spawned from a prefab, and some scenes and tests already rely on today's behaviour. One test expects a fresh clone to start at x = 28 and move to about 27.5. Another expects it to flip to a local scale x of -1. So the default must mean "no limit". I use 0, and treat any value of 0 or below as unlimited. An inspector field reading 0 with a comment saying so is easier to understand than a serialized infinity, and a negative value has no sensible meaning as a distance anyway. With the default, `jogadorNoAlcance` returns true at once, and every frame does exactly what it does now.

For the distance check itself I subtract the two transform positions and convert the result to `Vector2`. The game is 2D (the enemy uses `Rigidbody2D`, `SpriteRenderer` and `OnTriggerEnter2D`), so z should not count. I compare `sqrMagnitude` against the range squared to avoid a square root every frame. The boundary is inclusive: a player exactly at the range distance counts as detected.

Then there is the shot timer while the player is out of range. If it kept accumulating, an enemy that had waited ten seconds would roll a shot on the very first frame the player stepped in, which feels unfair. If it merely paused, the behaviour would depend on how far it had got before the player left. I reset it to 0 whenever the player is outside the range. Every approach then starts the same way: the player gets `tempTiro` seconds of grace before the first roll. The existing rand comment says "every 2.5 seconds", and I change it to "every 2.5 seconds in range" so it stays true.

I also stop `verificaLadoinimigo` while the player is out of range. Turning to face someone the enemy has not noticed gives the game away. Because `flip` also negates `velocidadeTiro`, this cannot desynchronise anything. No shot is fired while flips are skipped, and on the first detected frame `verificaLadoinimigo` runs before `Seguir` and before any later shot, so facing and shot sign are corrected together. `Seguir` keeps its own `vidaIni >= 1` check. I only change its comment, which now says the chase happens inside the detection range.

A number typed into the inspector is hard to judge in the scene, so I add `OnDrawGizmosSelected`. When a positive range is set, it draws a yellow wire sphere of that radius around the selected enemy. It only affects the editor, so there is no runtime cost and no change to the game. The header comment also describes `Update` as always advancing the timer and turning. I rewrite that sentence to explain the range gating and that 0 means unlimited.

Two examples, with `alcanceDeteccao = 5` and the enemy at (28, 0.5). If the player is at (20, 0.5), the distance is 8. Today the enemy walks left at 1 unit per second, flips to face left and rolls a shot every 2.5 s. Under the new code it stands at x = 28 with its facing unchanged and `tempTimeTiro` held at 0, so it fires nothing. If the player moves to (24, 0.5), the distance is 4, which is within 5. From that frame the enemy flips, walks toward the player, and makes its first shot roll 2.5 s later. With `alcanceDeteccao` left at 0, both cases behave exactly as today.

Nothing else in the class needs to change. `tomarDano`, `OnTriggerEnter2D` and `Start` do not depend on detection, so an unnoticed enemy can still be shot and destroyed. The spawn still happens at the `SpawInimigo` position. `scriptPlayer` is found in `Start` exactly as before, and `jogadorNoAlcance` dereferences it just as `verificaLadoinimigo` and `Seguir` already do, so I add no new assumption about it.

A test should pin down three things. First, a default enemy still moves from x = 28 toward the player and flips, as the current tests expect. Second, an enemy given a range smaller than its distance to the player keeps its position and spawns no shots over several shot periods. Third, the same enemy starts moving once the player comes within the range, including the inclusive boundary case where the distance equals the range exactly.

@@ -2,9 +2,10 @@
  * Runs an enemy that chases the player, turns to face them, fires sideways shots at random and
  * shows its health on a bar. Start fills health to the maximum and moves the enemy onto the
  * SpawInimigo object's position, so the scene needs both a Player and a SpawInimigo. Each Update
- * advances the shot timer, then turns, moves and rescales the bar. flip keeps the shot speed's
- * sign matched to the facing, and each player shot removes one point until the object is
- * destroyed.
+ * checks whether the player is within alcanceDeteccao (0 or less means no limit); only then does
+ * it advance the shot timer, turn and move. Out of range the shot timer is held at 0. The bar is
+ * rescaled every frame either way. flip keeps the shot speed's sign matched to the facing, and
+ * each player shot removes one point until the object is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public Transform dardoPosi;
     private Player scriptPlayer;
     private float tempTimeTiro;
+
+    //variaveis de deteccao
+    // distancia em que o inimigo percebe o jogador; 0 ou menos = sem limite
+    public float alcanceDeteccao = 0;
+    private bool jogadorDetectado;
 
     //variaveis de Vida
     private float vidaIni;
@@ -37,19 +43,27 @@
     // Update is called once per frame
     void Update()
     {
-        tempTimeTiro += Time.deltaTime;
-        if (tempTimeTiro >= tempTiro) {
+        jogadorDetectado = jogadorNoAlcance();
+
+        if (jogadorDetectado) {
+            tempTimeTiro += Time.deltaTime;
+            if (tempTimeTiro >= tempTiro) {
+                tempTimeTiro = 0;
+                rand = Random.Range(0, 100);
+                // Random.Range with int bounds excludes 100, so rand runs 0 to 99 and 51 of those
+                // values pass: about a 51 percent chance every 2.5 seconds in range.
+                if (rand <= chanceTiro) {
+                    atirar();
+                }
+            }
+
+            verificaLadoinimigo();
+            Seguir();
+        }
+        else {
+            //->fora do alcance o inimigo fica parado e o tempo do tiro recomeca
             tempTimeTiro = 0;
-            rand = Random.Range(0, 100);
-            // Random.Range with int bounds excludes 100, so rand runs 0 to 99 and 51 of those
-            // values pass: about a 51 percent chance every 2.5 seconds.
-            if (rand <= chanceTiro) {
-                atirar();
-            }
         }
-
-        verificaLadoinimigo();
-        Seguir();
         // Example: with a maximum of 3, one hit gives 2 / 3 ≈ 0.67, which atualizaBarraVida writes
         // as the bar's x scale.
         percentVidaIni = vidaIni / vidaMaxIni;
@@ -57,7 +71,8 @@
     }
 
     private void Seguir() {
-        //->caso a vida seja maior que 0, o inimigo percebe a posicao do personagem e persegue o mesmo
+        //->caso a vida seja maior que 0 e o personagem esteja no alcance de deteccao,
+        //->o inimigo persegue o mesmo
         if (vidaIni >= 1) {
             transform.position = Vector3.MoveTowards(transform.position, scriptPlayer.transform.position, velocidade * Time.deltaTime);
         }
@@ -80,6 +95,15 @@
         else if (transform.position.x < scriptPlayer.transform.position.x && olhandoEsquerdainimigo) {
             flip();
         }
+    }
+
+    private bool jogadorNoAlcance() {
+        //-->verifica se o jogador esta dentro do alcance de deteccao
+        if (alcanceDeteccao <= 0) {
+            return true;
+        }
+        Vector2 distancia = scriptPlayer.transform.position - transform.position;
+        return distancia.sqrMagnitude <= alcanceDeteccao * alcanceDeteccao;
     }
 
     private void atirar() {
@@ -120,4 +144,12 @@
             Destroy(gameObject);
         }
     }
+
+    private void OnDrawGizmosSelected() {
+        //-->desenha o alcance de deteccao no editor
+        if (alcanceDeteccao > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alcanceDeteccao);
+        }
+    }
 }
